In getAddressName, the branch that filters a name on non-32-bit systems is hard to follow. Its range check is split between a guard, an adjusted bound and a loop condition at the bottom, so a reader must work out which characters are visited. Please simplify the traversal so the visited range is obvious. Every name must still produce exactly the result it produces today.

The filtering branch of getAddressName walks the name by index, but the range is spread over several statements. The counter num is declared at the top of the method, although only this branch uses it, and is set to 0 just before a guard that compares it with num2. Inside the guard, num2 is incremented so that it can serve as an exclusive bound, and the do-while ends on ++num != num2. So num2 starts as the last index from getAddressLen and then becomes the length. The leading-underscore skip adds to this: it relies on continue jumping to the bottom condition, where the increment happens as a side effect.

All of that amounts to visiting every index from 0 up to and including num2. A for loop with num <= num2 says so in one line. It makes the guard redundant, because the condition is tested before the first pass, and it lets num2 keep one meaning throughout. The counter can then live in the loop header. I considered a foreach over the characters, but the underscore rule depends on the position, and a null name would need its own check, which the -1 bound already covers. Starting the index at 1 when the name begins with an underscore would need the same extra care, so I keep the continue.

Take _GDALOpen@8, which has length 11. Today num2 goes from 10 to 11, index 0 is skipped because it is an underscore, and indexes 1 through 10 are put to CharInSet. With the for loop num2 stays 10, index 0 is skipped the same way, and the same ten characters are tested in the same order. For CSLCount the bound is 7 today and is raised to 8. Afterwards it stays 7, and indexes 0 through 7 are tested both ways.

The boundary cases are where a loop rewrite could slip. With a null or empty name num2 is -1, so today's guard fails and str stays empty; the for condition fails at once with the same outcome. With a single character num2 is 0, and both forms make exactly one pass. An underscore past index 0 still goes to the set test, since the skip looks at position 0 only. In the for loop, continue proceeds to num++, so the skip cannot stall. The 32-bit branch, which returns the name as given, needs no change.

I leave the set expression exactly as it stands, including its construction on every pass, because moving it is a separate matter from the traversal. The comments about the exclusive bound and the do-while condition have to go, since they would no longer be true. The method's signature stays, so callers are unaffected. A test should pin the non-32-bit result for null, an empty string, a lone underscore, a plain name such as CSLCount and a decorated one such as _GDALOpen@8, comparing each with what the method returns now.

@@ -409,7 +409,6 @@
         /// </summary>
         public string getAddressName(string _name)
         {
-            int num;
             string str;
             // Is32 selects between the verbatim and the filtered name.
             if (__Global.GisEnvironmentInfo().Is32)
@@ -422,32 +421,21 @@
                 // For a null or empty name num2 is -1, so the loop is skipped and an empty string
                 // is returned.
                 int num2 = this.getAddressLen(_name);
-                num = 0;
-                if (num <= num2)
+                for (int num = 0; num <= num2; num++)
                 {
-                    // Turns the inclusive last index into an exclusive bound for the do-while
-                    // loop. For _GDALOpen@8 (length 11), num2 goes from 10 to 11 and indexes 0
-                    // through 10 are visited.
-                    num2++;
-                    do
+                    // Only an underscore at index 0 is dropped; later underscores go through the
+                    // set test.
+                    if ((num == 0) && (_name[num] == '_'))
                     {
-                        // In a do-while loop, continue jumps to the condition, so ++num still
-                        // runs. Only an underscore at index 0 is dropped; later underscores go
-                        // through the set test.
-                        if ((num == 0) && (_name[num] == '_'))
-                        {
-                            continue;
-                        }
-                        // A character is kept only when CharInSet finds it in the set built from
-                        // this byte table; all others are dropped. The set is rebuilt on every
-                        // iteration.
-                        if (LorlaRel.RTL.__Global.CharInSet(_name[num], new Set<char>(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0xfe, 0xff, 0xff, 0x87, 0xfe, 0xff, 0xff, 7 })))
-                        {
-                            // Appends the accepted character to the rebuilt name.
-                            str = str + new string(_name[num], 1);
-                        }
+                        continue;
                     }
-                    while (++num != num2);
+                    // A character is kept only when CharInSet finds it in the set built from this
+                    // byte table; all others are dropped. The set is rebuilt on every iteration.
+                    if (LorlaRel.RTL.__Global.CharInSet(_name[num], new Set<char>(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0xfe, 0xff, 0xff, 0x87, 0xfe, 0xff, 0xff, 7 })))
+                    {
+                        // Appends the accepted character to the rebuilt name.
+                        str = str + new string(_name[num], 1);
+                    }
                 }
             }
             return str;
